Opening the clip context menu is slower than it needs to be when the selection has not changed. The menu model is supposed to be left alone for values it already holds, yet the clip selection is handed over again whenever the caller builds a fresh list, even if it contains exactly the same clip IDs. Reopening the menu on an unchanged selection should not trigger that assignment. A real change of selection, including a different order, must still reach the menu. The menu should keep the selection it was opened with, even if the caller modifies its list afterwards.

ShowViewContextMenuClip fetches the menu model from l_Res.MenuItemsDataContext and writes a property only when the value differs from the one the model already holds. That pattern only pays off if the model outlives a single opening, so the factory probably hands back a reused menu. For CurrentBinID and NodePosition the check does what it says, because those are compared by value. For SelectedClipIDs it does not: the != operator on a List<int> compares references, and the existing comment admits that a new list with the same IDs is still assigned.

A grid that collects its selected IDs on each right-click probably builds a new list every time, so this guard almost never skips anything on the path it was written for. The clip list is also the property whose setter is most likely to be expensive, since the menu entries probably depend on which clips are selected. I can't state what the setter costs from these lines, but avoiding the call when nothing has changed is clearly the intent of the check.

The fix is to compare the IDs instead of the list references. I use SequenceEqual from System.Linq behind a small private helper, IsSameClipSelection, which deals with the null cases first, because SequenceEqual throws on a null argument. The comparison is linear in the size of the selection at worst and stops at the first difference. I compare in order rather than as sets: the order of the selected clips may matter to a menu action, so a reordered selection has to count as a change. Ordered comparison also avoids building a hash set on each opening.

Comparing contents alone would introduce a subtle fault. Today the model receives the caller's own list. Suppose that list holds 101, the caller later changes it in place to 102, and then passes a new list that also holds 102. A content check would find both lists equal and skip the setter, although the model last ran its setter for 101. So when an assignment is needed, I give the model a copy of the list. The held IDs then always match what the setter last received from this method, unless some other code changes the model's list directly.

Take a model that holds a list with 101 and 102, and a caller that passes a new list with 101 and 102. Under the present check the references differ, so SelectedClipIDs is assigned again. With the new check the sequences are equal and the assignment is skipped. If the caller passes 102 and 101 instead, the sequences differ at the first element, and the model receives a copy in that order.

The copy also improves the opposite case. If a caller reuses one list and changes its contents between two openings, the present reference check sees the same object and never calls the setter. With a copy in the model, the contents differ and the new selection is assigned. The visible consequence is that a list modified while the menu is open no longer changes what the menu works on. A null selection stays null instead of being passed to the List<int> constructor, which would throw. A null and an empty list still count as different.

One point has to be checked before this goes in: whether the SelectedClipIDs setter also refreshes state that can change while the IDs stay the same, such as the status of a clip. If it does, that refresh belongs where the menu opens, because the reference check already skips it for a reused list.

A test should count calls to the SelectedClipIDs setter on a reused model. Two openings with separate but equal lists should give one call, while a changed ID, a changed order or a list modified in place should each give another. It should also pin that a null selection does not throw, and that changing the caller's list after opening leaves the model's IDs as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using System.Windows;
@@ -258,6 +259,12 @@
             return l_NewView;
         }
 
+        /// <summary>
+        /// Clip menu. Only the values that differ from those already on the menu model are
+        /// written, so opening it again on an unchanged selection does not set the clip list
+        /// again. The model works on its own copy of the selected clip IDs: changes made to
+        /// _SelectedClipID after this call do not reach the menu.
+        /// </summary>
         internal ICtrlCDBClipContextMenu ShowViewContextMenuClip(Guid _windowOwner, string _creator, List<int> _SelectedClipID, CtrlElementType _elementType, CIPRemoteConstants.ClientDBTreeNodeType _Position, int _CurrentBinID, Guid _CtrlLogicPlayerSFGuid, bool _CommingFromCDBBin, CtrlGridContainerType _ContainerType)
         {
             ICtrlCDBClipContextMenu l_NewView = null;
@@ -270,10 +277,12 @@
                 l_NewView = (ICtrlCDBClipContextMenu)l_Res.MenuItemsDataContext;
                 // Each property is written only when it differs from the value already on the menu
                 // model, which keeps unchanged properties from being set again. The clip list
-                // check compares references, so a new list with the same IDs is still assigned.
-                if (l_NewView.SelectedClipIDs != _SelectedClipID)
-                {
-                    l_NewView.SelectedClipIDs = _SelectedClipID;
+                // check compares the IDs, so a new list with the same IDs is not assigned.
+                if (!IsSameClipSelection(l_NewView.SelectedClipIDs, _SelectedClipID))
+                {
+                    // The model gets a copy. If it shared the caller's list, a change made in
+                    // place would also change the held IDs and hide itself from the check above.
+                    l_NewView.SelectedClipIDs = _SelectedClipID == null ? null : new List<int>(_SelectedClipID);
                 }
 
                 if (l_NewView.CurrentBinID != _CurrentBinID)
@@ -314,6 +323,26 @@
             }
 
             return l_NewView;
+        }
+
+        /// <summary>
+        /// Tells whether two clip selections hold the same IDs in the same order. Two null
+        /// selections are the same; a null and an empty selection are not.
+        /// </summary>
+        private static bool IsSameClipSelection(IEnumerable<int> _currentClipIDs, IEnumerable<int> _newClipIDs)
+        {
+            if (ReferenceEquals(_currentClipIDs, _newClipIDs))
+            {
+                return true;
+            }
+
+            if (_currentClipIDs == null || _newClipIDs == null)
+            {
+                return false;
+            }
+
+            // Stops at the first difference.
+            return _currentClipIDs.SequenceEqual(_newClipIDs);
         }
 
         /// <summary>
